The circular pattern preview shows only loose points, so users cannot see the circle they travel on or judge the rotation radius. Show that circle around the chosen axis. It and the axis symbol must sit correctly whatever length the axis direction has.

UpdatePreview brings the axis root and direction into global coordinates, projects localCenter onto the axis line to place the axis symbol, and then draws each instance position as a point of size 4. Nothing connects those points to the axis. With few instances, or with the axis far from the toolpath, it is hard to tell whether the right axis was picked. The missing guide is the circle that the centre sweeps around the axis, and its centre is the same projected point the symbol already uses.

That projection only holds for a unit direction, as its own comment assumes. AxisDirSelection is passed to ToGlobalVector without normalizing, and the side control assigns it straight from its direction input, so other lengths are probably possible. Take an origin frame that changes nothing, root (0,0,0), direction (0,0,2) and centre (5,0,3). The dot product is 6 and the symbol lands at (0,0,12). A circle built there would be wrong too. With the global direction normalized first, the dot product is 3, the symbol sits at (0,0,3), and the circle has radius 5 and passes through the centre. For direction (0,0,1) the symbol is at (0,0,3) both before and after.

I build the circle from the projected point and the axis direction instead of fitting it through the instance points. A fit needs at least three distinct points, which a small pattern does not have. The circle goes into TempEntities like the points do. I draw it whole, as a guide to the path, and do not limit it to the angle the instances cover. If an operation carries further axes, its points may leave this circle, because it describes only the axis being edited.

Two cases need no circle. When the centre lies on the axis the radius is zero, so I require it to exceed 1.0E-3. When there are no moves to average, the centre has no meaning, so I skip the circle and leave the points alone. A test should pin down the (0,0,2) example with its radius of 5 and symbol at (0,0,3), the same circle after the direction is flipped, and no circle for a centre on the axis or for an operation without moves.

@@ -246,7 +246,8 @@
         }
 
         /// <summary>
-        /// UpdatePreview updates the position of the current axis symbol and the temporary CAM operations in the viewport.
+        /// UpdatePreview updates the position of the current axis symbol, the circle the pattern follows around the axis
+        /// and the temporary CAM operations in the viewport.
         /// </summary>
         public void UpdatePreview()
         {
@@ -276,14 +277,26 @@
             // The axis is held in the active origin's local coordinates and is brought to global
             // ones before it is combined with the centre.
             Point3D axisRootGlobal = m_ActiveOrigin.GlobalFrame.ToGlobalPoint(AxisRootSelection);
-            Vector3D axisDirGlobal = m_ActiveOrigin.GlobalFrame.ToGlobalVector(AxisDirSelection);
+            // The selected direction can have any length, but the projection needs a unit vector.
+            Vector3D axisDirGlobal = m_ActiveOrigin.GlobalFrame.ToGlobalVector(AxisDirSelection).NormalizedCopy();
             Vector3D vectorFromRootToCenter = new Vector3D(axisRootGlobal, localCenter);
             // The symbol is placed at the centre's projection onto the axis line. Root (0,0,0),
             // unit direction (0,0,1) and centre (5,0,3) give a dot product of 3 and a symbol
             // origin at (0,0,3).
-            Frame axisFrame = new Frame(axisRootGlobal + axisDirGlobal * Vector3D.Dot(axisDirGlobal, vectorFromRootToCenter), axisDirGlobal);
+            Point3D axisPoint = axisRootGlobal + axisDirGlobal * Vector3D.Dot(axisDirGlobal, vectorFromRootToCenter);
+            Frame axisFrame = new Frame(axisPoint, axisDirGlobal);
             m_AxisSymbol.Visible = true;
             m_AxisSymbol.Transformation = axisFrame.GetTransform();
+
+            // The circle the centre follows around the axis. It is left out when there are no
+            // moves to take a centre from, or when the centre lies on the axis.
+            double pathRadius = axisPoint.DistanceTo(localCenter);
+            if (camMoves.Count > 0 && pathRadius > 1.0E-3)
+            {
+                Circle pathCircle = new Circle(new devDept.Geometry.Plane(axisPoint, axisDirGlobal), pathRadius);
+                pathCircle.Regen(0.01);
+                ((Workspace)Viewport).TempEntities.Add(pathCircle);
+            }
 
             // Each pattern frame maps the centre to one instance position, drawn as a temporary
             // point of size 4; Invalidate then repaints the viewport.
